The settings store always reads and writes the settings of the machine it runs on, because every cloud request uses the local machine name. A controller that manages sync for other machines cannot load or save another machine's settings through it. Callers should be able to name the target machine when creating the store. Existing callers that name no machine should behave exactly as today.

Today both cloud calls build their request with `MachineName = Environment.MachineName`: `LoadFromCloud` passes it to `client.Get` and `SaveToCloud` passes it to `client.Put` alongside `settings.Values.ToList()`. The class header says the cache holds the cloud's list for `Environment.MachineName`. So the machine a store talks to is whatever host the code happens to run on, and no constructor argument or member changes that. One store is created in `PerformSyncService` with a parent company ID, which is probably running on a controller rather than on the machine being synced. That is exactly where fixing the name to the local host is too narrow.

I want the target machine chosen once, at construction, next to the existing parent company ID. I considered passing a machine name into `LoadFromCloud` and `SaveToCloud` instead. But the cache is one dictionary with no record of where it came from. Loading from machine A and saving to machine B would quietly copy A's settings onto B, and a lazy load from `TryGet` or `Set` would not know which name to use. Fixing the name for the life of the store keeps one store tied to one machine's list. So I add a readonly `machineName` field and two constructors, one taking only a name and one taking a parent company ID and a name. The two existing constructors stay as they are. I also add a public `MachineName` property that both requests use. It returns the given name, or `Environment.MachineName` when that name is null or blank, and it reads the environment on each call just as the current code does.

Take a store running on host SYNC-01. Today `new CloudSettingsStore(42)` sends SetParentCompanyID 42 and then Get with MachineName "SYNC-01", and nothing can make it ask for anything else. After the change, `new CloudSettingsStore(42, "POS-07")` sends the same SetParentCompanyID 42, then Get and later Put with MachineName "POS-07". `new CloudSettingsStore(42, null)` or `new CloudSettingsStore("  ")` still sends "SYNC-01". The parameterless store that `Program` uses to call `SaveToCloud` still puts an empty list under the local name, as before.

I treat blank the same as null on purpose. An empty machine name would most likely reach the server as a request for a nameless machine, which is never what a caller means. The string constructor adds no ambiguity, because no caller passes a bare null literal to a constructor. The header comment names `Environment.MachineName` as the source of the list, so it has to say that the local name is now only the fallback. The request types and the Put-everything save stay unchanged, so nothing the server stores changes shape.

A test should check that Get and Put both carry the given name. It should check that null and whitespace names fall back to the local host name. And it should check that the parent company ID is still sent before the settings request when both are given.

@@ -1,7 +1,8 @@
 /*
  * Caches one machine's key/value settings from the cloud and converts each value to and from JSON
  * text when it is read or written. The first TryGet or Set calls LoadFromCloud, which replaces the
- * whole cache with the cloud's list for Environment.MachineName. Set changes only the cache until
+ * whole cache with the cloud's list for MachineName: the machine named when the store was created,
+ * or Environment.MachineName when no name was given. Set changes only the cache until
  * SaveToCloud sends every cached entry back in one Put. Because LoadFromCloud clears the cache
  * first, calling it between Set and SaveToCloud discards those changes. Each client comes from
  * CreateClient.
@@ -21,6 +22,7 @@
     public class CloudSettingsStore
     {
         private readonly int? parentCompanyID;
+        private readonly string machineName;
         private readonly Dictionary<string, CloudSyncSetting> settings = new Dictionary<string, CloudSyncSetting>();
         private bool loaded;
 
@@ -31,6 +33,29 @@
         public CloudSettingsStore(int parentCompanyID)
         {
             this.parentCompanyID = parentCompanyID;
+        }
+
+        /// <summary>
+        /// Works on the settings of the named machine instead of this one. A null or blank name
+        /// falls back to Environment.MachineName.
+        /// </summary>
+        public CloudSettingsStore(string machineName)
+        {
+            this.machineName = machineName;
+        }
+
+        public CloudSettingsStore(int parentCompanyID, string machineName)
+        {
+            this.parentCompanyID = parentCompanyID;
+            this.machineName = machineName;
+        }
+
+        /// <summary>
+        /// The machine whose settings are loaded and saved.
+        /// </summary>
+        public string MachineName
+        {
+            get { return string.IsNullOrWhiteSpace(machineName) ? Environment.MachineName : machineName; }
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
         {
             using (var client = CreateClient())
             {
-                var response = client.Get(new CloudSyncSettings { MachineName = Environment.MachineName });
+                var response = client.Get(new CloudSyncSettings { MachineName = MachineName });
                 settings.Clear();
                 foreach (var setting in response.Settings ?? new List<CloudSyncSetting>())
                 {
@@ -79,7 +104,7 @@
         {
             using (var client = CreateClient())
             {
-                client.Put(new CloudSyncSettings { MachineName = Environment.MachineName, Settings = settings.Values.ToList() });
+                client.Put(new CloudSyncSettings { MachineName = MachineName, Settings = settings.Values.ToList() });
             }
         }
 
